The saver lays out its scene only once, at load, using the window size at that moment. If the surface changes size afterwards, for example after a display resolution change while the saver runs, the animation keeps the old layout and leaves part of the screen unused or clipped. The scene should re-lay itself out to the new size.

Today `OnLoad` calls `module.Init(ClientSize.Width, ClientSize.Height, rng)` and then starts the tick timer. Nothing after that tells the module about the surface size. `OnTick` keeps calling `module.Update` and `OnPaint` keeps calling `module.Draw` against whatever dimensions were captured at load. A full-screen saver can outlive a resolution or monitor-layout change, and the form's client area then changes under it. For example, a surface loaded at 1920×1080 that becomes 2560×1440 still animates a 1920×1080 scene in the top-left corner. Going the other way, part of the scene ends up off screen.

The natural hook is `OnResize`. I re-run `module.Init` with the new client size from there. I prefer this to scaling the `Graphics` in `OnPaint`. Scaling would stretch the scene and distort it whenever the aspect ratio changes, while re-initialising lets the module place things for the real area, which is the contract `Init` already has. Re-initialising resets the animation, and that is acceptable for a rare event.

There are three guards. First, WinForms raises resize events during construction and handle creation, before `OnLoad`. In test mode the form is never shown at all. So I only react once a `loaded` flag has been set in `OnLoad`. That leaves the first `Init` exactly where it is and unconditional, as it is now. Second, a zero-width or zero-height client area, such as a minimised window, must not re-init the scene to nothing, so such sizes are ignored. Third, a resize that reports the same size as the last `Init` is a no-op. I track that size in `moduleSize`, which is recorded in `OnLoad` too. Once `exiting` is set the form is being hidden and closed, so resizes are ignored then as well. `rng` is reused so nothing new is allocated.

With the new lines, a resize from 1920×1080 to 2560×1440 after load calls `Init(2560, 1440, rng)`. A resize that reports 1920×1080 again, or 0×0, leaves the scene untouched. A test through a subclass like the existing input probe should pin this down. It should load the form, change its client size, and check that the module was re-initialised once. It should also check that a resize before load or after an input exit does nothing.

@@ -26,6 +26,10 @@
         private Random rng;
         private bool exiting;
         private NightShiftModule module = new NightShiftModule();
+        // Set in OnLoad; resizes before that are ignored because the module is not yet initialised.
+        private bool loaded;
+        // Client size the module was last initialised for.
+        private Size moduleSize = Size.Empty;
 
         public SaverForm(bool previewMode, bool testOnly) {
             preview = previewMode;
@@ -92,7 +96,21 @@
                 darm.Start();
             }
             module.Init(ClientSize.Width, ClientSize.Height, rng);
+            moduleSize = ClientSize;
+            loaded = true;
             timer.Start();
+        }
+
+        // Re-lays out the scene when the surface changes size after load, for example after a
+        // display resolution change while the saver runs.
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            if (!loaded || exiting) return;
+            Size s = ClientSize;
+            // A minimised or zero-area surface keeps the current scene; an unchanged size is a no-op.
+            if (s.Width <= 0 || s.Height <= 0 || s == moduleSize) return;
+            moduleSize = s;
+            module.Init(s.Width, s.Height, rng);
         }
 
         // Yield to input. Must never deadlock: stop the module timer,
